The hover label on the K-line chart's horizontal axis does not always say which intraday bar is under the cursor. On the half-minute cycle, the two bars within one minute get the same text, because the label stops at minutes. On every intraday cycle the year is missing, so a bar from an earlier year looks like one from the current year.

Half-minute labels should include seconds. Intraday labels should start with the year when the bar's year differs from that of the newest loaded bar. All other labels should read as they do today.

The label text is built inside DrawDetail. For the half-minute and the 1, 5, 15, 30 and 60 minute cycles it joins month, day, hour and minute, and for every other cycle it joins year, month, day and the weekday from CalWeek. The intraday form is the one that loses information, and it loses it in two places.

The first loss is the seconds. The time is an integer such as 93500, from which the code takes time / 10000 as the hour and (time % 10000) / 100 as the minute. The last two digits are dropped. That is harmless for one-minute bars and longer, but the half-minute cycle shares the same branch, and there the last two digits are exactly what separates two neighbouring bars.

The second loss is the year. The intraday branch never calls YearConvert, so the label cannot tell 29 December of one year from 29 December of another. With 60 minute bars, a moderately long history can cross a year boundary, and a user scrolling back gets no hint of it from the axis label.

Two inputs show the effect. On the half-minute cycle, times 93500 and 93530 on 20231229 both give 12/29,9:35 today. With the new code and a newest bar also in 2023, they give 12/29,9:35:00 and 12/29,9:35:30. On the 5 minute cycle, date 20231229 and time 93500 give 12/29,9:35 today, and they become 2023/12/29,9:35 once the newest loaded bar lies in 2024.

I add seconds only for the half-minute cycle. On the other intraday cycles they would probably always be 00, which makes the label wider without telling the user anything. The test therefore compares KLineCycle with HalfMinute alone, and the hour stays unpadded while minutes and seconds use D2, so the existing look of the time carries over.

For the year, I considered always printing it on intraday labels. That would be simpler, but it lengthens every label for the common case in which all the bars belong to one year, and it changes text that is already clear. Printing it only when it differs keeps the usual label short and makes an older bar stand out.

The reference for that comparison is the newest loaded bar, not the system clock. Someone studying an expired contract would otherwise see the year on every label, although all the data sits in one year. The newest bar is also the one the user naturally reads the chart against, and using it keeps the label a function of the loaded data alone.

SearchDate already gives me that bar: an index at or beyond KData.Count resolves to the last element. DrawStatsX can therefore call it a second time with KData.Count and pass the resulting date to DrawDetail. I prefer this to indexing KData directly in DrawStatsX, because it leaves the lookup of the last bar in one place and keeps the same failure result of 0. Since the hover fallback now has a second user, the comment on that branch should say so.

If that second lookup returns 0, there is no year to compare with. I check newestDate against 0 before calling YearConvert on it, and in that case the label simply has no year, as today. I do not want a missing reference date to suppress a label whose own date and time are known.

The formatting code needs some tidying to take these rules. Its three nested branches repeat the year, month, day and weekday concatenation twice, and the last branch can never run, because DrawDetail casts ParentControl to KLineContainer and dereferences the result before it reaches the type test. I move the text into BuildLabelText, the time part into BuildTimeText and the list of cycles into IsIntradayCycle. The daily format then exists once, and the year prefix is one condition on the intraday path. The helpers take the container rather than a cycle value, since all they need is the comparison the code already makes.

The existing rules for showing nothing stay. A date of 0 gives an empty string for any cycle, and a time of 0 gives an empty string for an intraday cycle, after which DrawDetail returns before measuring. This means that an intraday bar stamped exactly at midnight still has no label. That is a separate question about what a time of 0 means, so I leave it alone here.

The longer text needs no new layout code. The width comes from MeasureString on the finished text plus 5 px, so the box grows with the year or the seconds, and the test against the right limit that follows uses that same width. A label near the right edge just moves a little further left than before.

Two assumptions about the data still have to be checked. The half-minute bars must really carry seconds in the last two digits of the time, which the present arithmetic suggests but does not prove. The intraday dates must include the year, which is probably so, because the same date value feeds YearConvert on the daily path. If the seconds were always 00, the label would still be correct but would not separate the two bars.

A test should pin down the text for each path: a half-minute bar at 93530 ends in 9:35:30, and a 5 minute bar at 93500 ends in 9:35. It should cover an intraday bar in the same year as the newest bar, one in an earlier year, and a newest date of 0. A daily bar must keep year, month, day and weekday whatever the newest date is, and a date of 0 must still give no text.

@@ -1,9 +1,10 @@
 /*
  * Draws the hover label on the K-line chart's horizontal axis. DrawStatsX maps a bar index to a
- * date and time through SearchDate, and DrawDetail formats them, keeps the label inside the axis
- * area and paints it as a filled box with centred text. Minute and half-minute cycles show month,
- * day and time; other cycles show year, month, day and weekday. The parent control is expected to
- * be a KLineContainer with loaded KData.
+ * date and time through SearchDate, BuildLabelText formats them, and DrawDetail keeps the label
+ * inside the axis area and paints it as a filled box with centred text. Minute and half-minute
+ * cycles show month, day and time, with seconds for half-minute bars and with the year in front
+ * when it is not the year of the newest bar; other cycles show year, month, day and weekday. The
+ * parent control is expected to be a KLineContainer with loaded KData.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,21 @@
 
 
         /// <summary>
+        /// 是否为分钟类周期（标签需要显示时间）
+        /// </summary>
+        private bool IsIntradayCycle(KLineContainer litc)
+        {
+            // Half-minute and 1, 5, 15, 30 and 60 minute cycles get a time in the label.
+            return litc.KLineCycle == KLineCycle.HalfMinute
+                || litc.KLineCycle == KLineCycle.CycleMint1
+                || litc.KLineCycle == KLineCycle.CycleMint5
+                || litc.KLineCycle == KLineCycle.CycleMint15
+                || litc.KLineCycle == KLineCycle.CycleMint30
+                || litc.KLineCycle == KLineCycle.CycleMint60;
+        }
+
+
+        /// <summary>
         /// 搜索日期、时间
         /// </summary>
         private int SearchDate(int index,out int time)
@@ -49,7 +65,7 @@
 
 
                 // Past the end the last bar is used, so hovering to the right of the data still
-                // shows the newest date.
+                // shows the newest date. DrawStatsX also relies on this to look up the newest bar.
                 if (index >= litc.KData.Count)
                 {
                     time = KlineAndTrendCommonTool.CombineKlineDataTime(litc.KData[litc.KData.Count - 1]);
@@ -94,63 +110,29 @@
             }
             int time;
             int date=SearchDate(index,out time);
-            DrawDetail(graph, x,date,time);
+            // An index past the end gives the newest bar, whose year decides whether an intraday
+            // label has to show its own.
+            int newestTime;
+            int newestDate = SearchDate(litc.KData.Count, out newestTime);
+            DrawDetail(graph, x, date, time, newestDate);
         }
 
         /// <summary>
         /// 画出详情
         /// </summary>
-        private void DrawDetail(Graphics graph, float x, int date, int time)
+        /// <param name="graph"></param>
+        /// <param name="x"></param>
+        /// <param name="date">date of the bar under the cursor, 0 for no bar</param>
+        /// <param name="time">time of the bar under the cursor</param>
+        /// <param name="newestDate">date of the newest loaded bar, 0 if unknown</param>
+        private void DrawDetail(Graphics graph, float x, int date, int time, int newestDate)
         {
             KLineContainer litc = (KLineContainer)ParentControl;
             Rectangle rect1 = litc.KlineCoordX.CorXButContainer.RightButtonList[0].PositionRect;
             // The label may not start over this button, so its width plus 2 px becomes the left
             // limit.
             int rightButWidth = rect1.Width + 2; //缩小/放大按钮宽度
-            string text = "";
-            #region 判断x轴类型
-            if (ParentControl is SolveZa.KLineComponent.KLineContainer)
-            {
-                // Half-minute and 1, 5, 15, 30 and 60 minute cycles get a time in the label.
-                if ((ParentControl as SolveZa.KLineComponent.KLineContainer).KLineCycle == KLineCycle.HalfMinute
-                    || (ParentControl as SolveZa.KLineComponent.KLineContainer).KLineCycle == KLineCycle.CycleMint1
-                    || (ParentControl as SolveZa.KLineComponent.KLineContainer).KLineCycle == KLineCycle.CycleMint5
-                    || (ParentControl as SolveZa.KLineComponent.KLineContainer).KLineCycle == KLineCycle.CycleMint15
-                    || (ParentControl as SolveZa.KLineComponent.KLineContainer).KLineCycle == KLineCycle.CycleMint30
-                    || (ParentControl as SolveZa.KLineComponent.KLineContainer).KLineCycle == KLineCycle.CycleMint60)
-                {
-                    // Both parts must be non-zero; a time of 0 is the same value SearchDate
-                    // returns for no bar.
-                    if (date != 0 && time != 0)
-                    {
-                        string month = MonthConvert(date);
-                        string day = DayConvert(date);
-
-                        // The hour is not padded but the minutes are: time 93500 gives 93500 /
-                        // 10000 = 9 and (93500 % 10000) / 100 = 35, ending the label in ,9:35.
-                        text = month + "/" + day + "," + (time / 10000) + ":" + ((time % 10000) / 100).ToString("D2");
-                    }
-                }
-                else if (date != 0)
-                {
-                    string year = YearConvert(date);
-                    string month = MonthConvert(date);
-                    string day = DayConvert(date);
-
-                    // The year, month and day strings are parsed back into numbers for CalWeek,
-                    // which supplies the weekday part.
-                    text = year + "/" + month + "/" + day + "/" + CalWeek(Convert.ToInt16(year), Convert.ToInt16(month), Convert.ToInt16(day));
-                }
-            }
-            else if (date != 0)
-            {
-                string year = YearConvert(date);
-                string month = MonthConvert(date);
-                string day = DayConvert(date);
-
-                text = year + "/" + month + "/" + day + "/" + CalWeek(Convert.ToInt16(year), Convert.ToInt16(month), Convert.ToInt16(day));
-            }
-            #endregion
+            string text = BuildLabelText(litc, date, time, newestDate);
 
             // No label when the date is missing, or the time for an intraday cycle.
             if (string.IsNullOrEmpty(text))
@@ -180,6 +162,60 @@
                              QuoteDrawService.BrushColorTitleContext, rect, QuoteDrawService.StringFormat_VCenter_HCenter);
         }
 
+        /// <summary>
+        /// 生成标签文字，没有可显示的内容时返回空字符串
+        /// </summary>
+        private string BuildLabelText(KLineContainer litc, int date, int time, int newestDate)
+        {
+            if (date == 0)
+            {
+                return "";
+            }
+
+            string year = YearConvert(date);
+            string month = MonthConvert(date);
+            string day = DayConvert(date);
+
+            if (!IsIntradayCycle(litc))
+            {
+                // The year, month and day strings are parsed back into numbers for CalWeek,
+                // which supplies the weekday part.
+                return year + "/" + month + "/" + day + "/" + CalWeek(Convert.ToInt16(year), Convert.ToInt16(month), Convert.ToInt16(day));
+            }
+
+            // A time of 0 is the same value SearchDate returns for no bar.
+            if (time == 0)
+            {
+                return "";
+            }
+
+            string text = month + "/" + day + "," + BuildTimeText(litc, time);
+            // The year is shown only when it differs from that of the newest bar, which keeps the
+            // usual label short.
+            if (newestDate != 0 && year != YearConvert(newestDate))
+            {
+                text = year + "/" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 生成时间文字，半分钟周期精确到秒
+        /// </summary>
+        private string BuildTimeText(KLineContainer litc, int time)
+        {
+            // The hour is not padded but the minutes are: time 93530 gives 93530 / 10000 = 9 and
+            // (93530 % 10000) / 100 = 35, so the text is 9:35.
+            string text = (time / 10000) + ":" + ((time % 10000) / 100).ToString("D2");
+            // Two half-minute bars share each minute, so only the seconds tell them apart: the
+            // same time then gives 9:35:30.
+            if (litc.KLineCycle == KLineCycle.HalfMinute)
+            {
+                text += ":" + (time % 100).ToString("D2");
+            }
+            return text;
+        }
+
 
     }
 }
